Indexing a string stores a fresh copy of the remaining characters for nearly every suffix that gets its own node, and splitting a node copies its label again. The characters held for one string can therefore grow with the square of its length, which is wasteful for long names and large lists. Make the suffix tree hold each string's characters only once, however many of its suffixes are indexed. Searches must find the same nodes and keys as today, and the existing calls must keep compiling. Callers must now leave a character array unchanged after indexing it; say so in the documentation.

Every node keeps its edge label in m_Prefix, a String of its own. When IndexSuffix finds no child sharing the first character, it allocates a char array of str.Length - from, copies the tail of str into it, and passes it to a constructor that calls new String on it. One leaf therefore costs two copies of the tail, one thrown away at once and one kept for the life of the tree.

The kept copies add up. Indexing "tab" from positions 0, 1 and 2 into an empty tree gives three leaves labelled "tab", "ab" and "b": six characters for a three-character string. In general, n suffixes that each become a leaf under the root hold n(n+1)/2 characters, so a 40-character string with no repeated character holds 820. Shared beginnings reduce this, but the distinct tails still get copied.

The characters are already there, though. The index passes the same array to IndexSuffix together with a start position, so every label is a contiguous range of something the caller has built. The cause is simply that a node can only describe its label by owning a String.

So I let a node describe its label as a range: m_Text for the array, m_Start for the first character and m_Length for the count. For "tab" the three leaves become ranges starting at 0, 1 and 2 with lengths 3, 2 and 1, all over one three-character array. Each node gains a couple of integers and loses a separate String object, which should pay off for all but the most trivial labels.

Removing only the temporary array, by building the String straight from str, from and a length, is the smaller alternative. It halves the copying during indexing but leaves the quadratic retained size, which is the part that lasts. Interning equal labels does not help much either, because the tails of one string differ from each other by construction.

Splitting fits the range form well. Today, when "tax" meets a leaf "tab", Substring(0, 2) creates "ta" and Substring(2) creates "b". With ranges, the upper node takes the child's m_Text and m_Start with length 2, and the lower one starts two characters later with length 1. Both point into the array the old child already uses, so a split copies nothing and keeps no further array alive. The brute-force node made when the depth budget is nearly gone takes the same shortened range.

Three loops compare label characters today: one in CompareTo, one in FindNodeForPrefix and one counting the split point. Rewriting each with offset arithmetic would give three chances to confuse a position in the label with a position in the array. I would rather have one method, CountSharedChars, that counts how many leading characters agree and stops at the end of whichever side is shorter, and let all three places use that number.

CompareTo then reads directly from the count. If the count equals m_Length, the whole label matched and the result is 0, even when the other text goes on. If the other text has run out, the result is 1. Otherwise the first differing character decides between 1 and -1. A label "tab" against "ta" gives a count of 2 and a result of 1, as now; against "tax" the count is also 2 and 'b' is smaller than 'x', so the result is -1, again as now.

In FindNodeForPrefix, the fallback for a query ending inside a label first checks that the label is long enough and then compares each remaining character. Asking whether the shared count equals prefix.Length - from covers both conditions. For "tab" against a child "table" the count is 3 and the child is returned. For "tax" against "table" the count is 2, so control reaches the existing choice between this node, when it is marked for brute force, and null. The inner loop makes exactly that choice today, so nothing is lost by falling through to it.

When looking for a child to split, the code checks the first character before it counts, so the shared count is at least 1 there and the loop's starting value of 1 needs no counterpart. I keep the branch for a fully matched label. CompareTo returns 0 in that case, so the binary search should already have found such a child, but whether to drop the branch is a separate question from storage; it just takes a range of str like any other new label.

The real cost is aliasing. Today a caller can overwrite its array after IndexSuffix returns, because the tree holds only copies. With ranges, that would silently alter labels and break the sort order the binary search relies on. The index probably converts each string to its own array and never writes to it, but that still has to be checked before this goes in. The documentation of IndexSuffix has to state the rule, since nothing in the signature suggests it. Queries are unaffected: a query array is only read during the search and never stored.

There is also a retention trade-off. A one-character label now keeps its whole source array alive. The worst case is one array per indexed string, so the total is bounded by the length of the input rather than by its square. I accept that, as splits never bring in a new array.

The root still has no label: a null m_Text and zero length. Comparing it today fails on the null m_Prefix, while with a zero length it would count nothing and return 0. The class says the root is never compared, and the index only searches, fills and finishes through it, so this has no practical effect. The private constructors change shape, but the parameterless one that the index uses stays, as do the public method signatures.

Tests should index several strings with overlapping beginnings, such as "table", "tab" and "tax", from every position, and check the keys returned for whole matches, queries ending inside a label, queries crossing a split and misses like "tay". A small depth budget should be included so that a brute-force node is made by a split and then reached by a query. CompareTo deserves direct checks at a non-zero start position for its three results, because that is where an offset slip would show first.

@@ -5,6 +5,9 @@
  * label part way. When the depth budget runs out, it puts the keys on a node marked for
  * brute-force checking. FindNodeForPrefix follows a query the same way, and GetAllIndexes gathers
  * the keys below a node.
+ *
+ * Labels are never copied. Each one is a range of the character array it was indexed from, so all
+ * the suffixes of one string share that string's array, and a split only divides a range in two.
  */
 using System;
 using System.Collections;
@@ -15,10 +18,21 @@
     sealed class SubstringIndexNode : IComparable<String>, IComparable<char[]>
     {
         /// <summary>
-        /// Edge label from the parent; null only at the root, which is never compared, since
-        /// searches compare children's labels.
-        /// </summary>
-        readonly String m_Prefix;
+        /// Array that holds the edge label from the parent, shared with other nodes and with the
+        /// caller of IndexSuffix; null only at the root, which is never compared, since searches
+        /// compare children's labels.
+        /// </summary>
+        readonly char[] m_Text;
+
+        /// <summary>
+        /// Position in m_Text of the label's first character.
+        /// </summary>
+        readonly int m_Start;
+
+        /// <summary>
+        /// Number of characters in the label; 0 only at the root.
+        /// </summary>
+        readonly int m_Length;
 
         /// <summary>
         /// Searched by binary search and kept ascending; null rather than empty when the node has
@@ -38,15 +52,41 @@
         bool m_NeedBruteSearch;
 
         internal SubstringIndexNode() {
-            m_Prefix = null;
-        }
-
-        SubstringIndexNode(String prefix) {
-            m_Prefix = prefix;
-        }
-
-        SubstringIndexNode(char[] prefix)
-            : this(new String(prefix)) {
+            m_Text = null;
+            m_Start = 0;
+            m_Length = 0;
+        }
+
+        /// <summary>
+        /// Labels the node with length characters of text, beginning at start. The array is
+        /// referenced, not copied.
+        /// </summary>
+        SubstringIndexNode(char[] text, int start, int length) {
+            m_Text = text;
+            m_Start = start;
+            m_Length = length;
+        }
+
+        /// <summary>
+        /// First character of the label, which no two siblings have in common.
+        /// </summary>
+        char FirstChar {
+            get { return m_Text[m_Start]; }
+        }
+
+        /// <summary>
+        /// Counts the leading characters that the label has in common with other from from onward;
+        /// for a label "tab" and the text "tax" the count is 2. It stops at the end of whichever
+        /// is shorter, so it equals m_Length only when the whole label matches.
+        /// </summary>
+        int CountSharedChars(char[] other, int from) {
+            int limit = Math.Min(m_Length, other.Length - from);
+            int shared = 0;
+
+            while (shared < limit && m_Text[m_Start + shared] == other[from + shared])
+                shared++;
+
+            return shared;
         }
 
         /// <summary>
@@ -105,7 +145,7 @@
 
             // A query that ends inside a child's label compares as smaller and misses. With a
             // child "table" and "tab" left to match, the search stops at that child's position,
-            // and the loop below accepts the child because all three characters agree.
+            // and the check below accepts the child because all three characters are shared.
             if (index < 0)
             {
                 index = -index - 1;
@@ -114,21 +154,8 @@
                 {
                     SubstringIndexNode node = m_ChildNodes[index];
 
-                    if (node.m_Prefix.Length >= (prefix.Length - from))
-                    {
-                        for (int i = from; i < prefix.Length; ++i)
-                        {
-                            if (node.m_Prefix[i - from] != prefix[i])
-                            {
-                                if (m_NeedBruteSearch)
-                                    return this;
-                                else
-                                    return null;
-                            }
-                        }
-
+                    if (node.CountSharedChars(prefix, from) == prefix.Length - from)
                         return node;
-                    }
                 }
 
                 if (m_NeedBruteSearch)
@@ -141,7 +168,7 @@
 
             // The whole label is consumed, so the search continues in the child from the next
             // character.
-            return result.FindNodeForPrefix(prefix, from + result.m_Prefix.Length);
+            return result.FindNodeForPrefix(prefix, from + result.m_Length);
         }
 
         public SubstringIndexNode FindNodeForPrefix(String prefix) {
@@ -254,7 +281,10 @@
         }
 
         /// <summary>
-        /// Each level of maxDepth consumes one whole label, not one character.
+        /// Each level of maxDepth consumes one whole label, not one character. The tree keeps a
+        /// reference to str and reads its labels from it, so the caller must not change the array
+        /// afterwards. Passing the same array for every suffix of a string lets all of them share
+        /// it.
         /// </summary>
         public void IndexSuffix(char[] str, int from, int maxDepth, ICollection<int> indexes) {
             if (from < str.Length)
@@ -295,7 +325,7 @@
                 {
                     if (index < m_ChildNodes.Count)
                     {
-                        if (m_ChildNodes[index].m_Prefix[0] == str[from])
+                        if (m_ChildNodes[index].FirstChar == str[from])
                             nodeToSplit = m_ChildNodes[index];
                     }
 
@@ -304,7 +334,7 @@
                     // before it.
                     if (nodeToSplit == null && index > 0)
                     {
-                        if (m_ChildNodes[index - 1].m_Prefix[0] == str[from])
+                        if (m_ChildNodes[index - 1].FirstChar == str[from])
                         {
                             index--;
                             nodeToSplit = m_ChildNodes[index];
@@ -314,28 +344,15 @@
 
                 if (nodeToSplit != null)
                 {
-                    // Counts the characters the suffix shares with the child's label; for "tab"
-                    // and "tax" the count is 2.
-                    int splitPoint = 1;
-
-                    while (splitPoint < nodeToSplit.m_Prefix.Length && (from + splitPoint) < str.Length)
-                    {
-                        if (nodeToSplit.m_Prefix[splitPoint] != str[from + splitPoint])
-                            break;
-
-                        splitPoint++;
-                    }
-
-                    if (splitPoint >= nodeToSplit.m_Prefix.Length)
+                    // At least 1, because the first characters are already known to agree.
+                    int splitPoint = nodeToSplit.CountSharedChars(str, from);
+
+                    if (splitPoint >= nodeToSplit.m_Length)
                     {
                         // split not needed, this is happening because of different indexing 
                         // depth, append to the child
 
-                        char[] nextNodePrefix = new char[str.Length - from];
-
-                        Array.Copy(str, from, nextNodePrefix, 0, nextNodePrefix.Length);
-
-                        node = new SubstringIndexNode(nextNodePrefix);
+                        node = new SubstringIndexNode(str, from, str.Length - from);
                         node.m_Indexes = nodeToSplit.m_Indexes;
                         node.MergeWithIndexes(indexes);
                         m_ChildNodes[index] = node;
@@ -347,7 +364,7 @@
                     // keys.
                     if (maxDepth <= 1 && nodeToSplit.m_ChildNodes == null)
                     {
-                        node = new SubstringIndexNode(nodeToSplit.m_Prefix.Substring(0, splitPoint));
+                        node = new SubstringIndexNode(nodeToSplit.m_Text, nodeToSplit.m_Start, splitPoint);
                         node.m_Indexes = nodeToSplit.m_Indexes;
                         node.MergeWithIndexes(indexes);
                         node.m_NeedBruteSearch = true;
@@ -358,10 +375,15 @@
 
                     // Otherwise "tab" becomes "ta" over "b", where "b" keeps the old keys,
                     // children and flag, and the recursion below adds "x" beside "b".
-                    node = new SubstringIndexNode(nodeToSplit.m_Prefix.Substring(0, splitPoint));
+                    // Both labels stay in the old child's array, so the split keeps no other
+                    // array alive.
+                    node = new SubstringIndexNode(nodeToSplit.m_Text, nodeToSplit.m_Start, splitPoint);
                     m_ChildNodes[index] = node;
 
-                    SubstringIndexNode subNode = new SubstringIndexNode(nodeToSplit.m_Prefix.Substring(splitPoint));
+                    SubstringIndexNode subNode = new SubstringIndexNode(
+                        nodeToSplit.m_Text,
+                        nodeToSplit.m_Start + splitPoint,
+                        nodeToSplit.m_Length - splitPoint);
                     subNode.m_Indexes = nodeToSplit.m_Indexes;
                     subNode.m_ChildNodes = nodeToSplit.m_ChildNodes;
                     subNode.m_NeedBruteSearch = nodeToSplit.m_NeedBruteSearch;
@@ -380,9 +402,7 @@
                     if (m_ChildNodes == null)
                         m_ChildNodes = new List<SubstringIndexNode>();
 
-                    char[] nextNodePrefix = new char[str.Length - from];
-                    Array.Copy(str, from, nextNodePrefix, 0, nextNodePrefix.Length);
-                    node = new SubstringIndexNode(nextNodePrefix);
+                    node = new SubstringIndexNode(str, from, str.Length - from);
                     node.MergeWithIndexes(indexes);
                     m_ChildNodes.Insert(index, node);
                     return;
@@ -391,7 +411,7 @@
             else
             {
                 node = m_ChildNodes[index];
-                newFrom = from + node.m_Prefix.Length;
+                newFrom = from + node.m_Length;
             }
 
             // according to the previously conducted logic, we would normally stop when depth < 0,
@@ -435,22 +455,19 @@
         /// larger one.
         /// </summary>
         public int CompareTo(char[] other, int from) {
-            int count = m_Prefix.Length;
-            int otherCount = other.Length;
-
-            for (int i = 0; i < count; i++)
-            {
-                if ((i + from) >= otherCount)
-                    return 1;
-
-                if (m_Prefix[i] > other[i + from])
-                    return 1;
-
-                if (m_Prefix[i] < other[i + from])
-                    return -1;
-            }
-
-            return 0;
+            int shared = CountSharedChars(other, from);
+
+            if (shared == m_Length)
+                return 0;
+
+            if ((shared + from) >= other.Length)
+                return 1;
+
+            // Both sides have a character here, and the two differ.
+            if (m_Text[m_Start + shared] > other[shared + from])
+                return 1;
+
+            return -1;
         }
     }
 }
